Growing a height map toward one side can lose stored heights on the opposite side, because the map ends up covering only the requested area. Growing should keep every cell already held and also cover the request, even if the map becomes larger than the request. Growing an empty map should still give exactly the requested area.

Grow first checks whether the requested rectangle already lies inside the map and returns false if so. In every other case it hands min and max to Resize unchanged. The comment above the check admits the consequence: the map becomes exactly the requested rectangle, so rows or columns on a side the request does not reach are dropped. That suits a resize but not a grow, where a caller asks for more coverage and has no reason to expect known heights to vanish.

Take a map covering rows and columns 0 to 3, and a request from (2, 2) to (5, 5). The request is not contained, since 5 is greater than 3, so today the map becomes rows and columns 2 to 5, and only four of the sixteen old cells fall inside it. With the bounds widened to cover both rectangles, Resize receives (0, 0) to (5, 5) and all sixteen cells remain within range. A request that misses the map entirely also works: the result is the rectangle enclosing both, including the gap between them.

The widening belongs in Grow, not Resize, because shrinking to an exact rectangle is a legitimate thing to ask of Resize. The one trap is an empty map. With minRow 0 and rows 0, maxRow is -1, yet the origin still looks like a real coordinate. A blind union with a request from (10, 10) to (12, 12) would start at (0, 0) and allocate 169 cells instead of 9. So I want a small isEmpty property, true when either dimension is zero, and the widening skipped in that case, which leaves the requested bounds as they are today.

The containment check stays, so the false result keeps its meaning. What a caller can notice is that the map may be larger than the rectangle passed in; any code that computes flat indices from its own request after growing still has to be checked for that. Tests should pin down a partly overlapping request with distinct heights in the old corners, a disjoint request, a contained request returning false, and an empty map grown away from the origin.

@@ -28,6 +28,11 @@
 	int maxRow { get { return minRow + rows - 1; } }
 	int maxCol { get { return minCol + cols - 1; } }
 
+	/// <summary>
+	/// True when the map holds no cells. Its origin then says nothing about covered ground.
+	/// </summary>
+	bool isEmpty { get { return (rows <= 0) || (cols <= 0); } }
+
 	public void Init(IgCoord min, IgCoord max, float cellSize) {
 		_cellSize = cellSize;
 
@@ -76,11 +81,18 @@
 		IgMath.UpdateMax(ref max.row, min.row);
 		IgMath.UpdateMax(ref max.col, min.col);
 
-		// Returns false when the request already lies inside the map. Otherwise it resizes to
-		// exactly the requested rectangle, which can drop rows or columns on a side the request
-		// does not reach.
+		// Returns false when the request already lies inside the map. Otherwise Grow resizes to
+		// the smallest rectangle that holds both the map and the request, so no cell is dropped.
 		if ((min.row >= minRow) && (min.col >= minCol) && (max.row <= maxRow) && (max.col <= maxCol)) {
 			return false; // grid enough
+		}
+
+		// An empty map has no cells to keep, so its origin must not stretch the new rectangle.
+		if (!isEmpty) {
+			min.row = Mathf.Min(min.row, minRow);
+			min.col = Mathf.Min(min.col, minCol);
+			max.row = Mathf.Max(max.row, maxRow);
+			max.col = Mathf.Max(max.col, maxCol);
 		}
 
 		return Resize(min, max);
